Signing and verifying data currently works only when the whole of the data is already in memory as one buffer. Callers holding a file or another stream must first copy all of it into an array, which is wasteful for large content. We want SignData and VerifyData to accept a Stream directly, giving signatures interchangeable with the buffer forms and leaving those forms unchanged.

Both data-level operations have the same shape today: HashName checks halg, halg.ComputeHash(buffer) produces the digest in a single call, and the digest goes on to SignHash or VerifyHash. The size of the input matters only in that middle step, because what gets signed or checked is the digest and not the data. So the demand for one complete buffer comes from the signature of these methods, not from anything the signing needs. A caller with an open file has to read it all into memory first, or hash it separately and go through the hash-level methods.

HashAlgorithm already has a ComputeHash that takes a Stream and reads it piece by piece, so the natural answer is a Stream form of SignData and one of VerifyData, each keeping the same three steps. I could instead read the stream into an array and call the existing method, but that only moves the large allocation inside the class. Adding just the signing half would be awkward too, since whoever checks a large file has the same problem as whoever signs it.

Take a stream positioned at the start of the three ASCII bytes abc. Under the present lines there is nowhere to pass it; only the array 61 62 63 can be handed over, and its SHA-1 digest is a9993e36 4706816a ba3e2571 7850c26c 9cd0d89d. With the new overload the stream yields that same digest and reaches the same SignHash call, so a signature made from a stream verifies against the array and the other way round.

The stream position is the edge case that will surprise people. ComputeHash reads from the current position to the end, so a MemoryStream that has just been written and not rewound hashes as empty, giving da39a3ee 5e6b4b0d 3255bfef 95601890 afd80709. I don't want to rewind on the caller's behalf, because some streams cannot seek and because signing only the remainder can be intended. The parameter documentation should say so, and the stream stays open for its owner. HashName stays ahead of the read, so an algorithm it refuses leaves the stream where it was. Read errors from the stream simply reach the caller.

Existing callers that pass a byte array still bind to the same methods. The one source-level wrinkle is a bare null literal as the first argument, which becomes ambiguous between the two forms, but ComputeHash rejects a null array anyway, so no working call depends on it. LicenseCrypto uses this class through ImportParameters and ExportParameters, neither of which is involved. A test should sign the same bytes through both forms with one key and compare the results, verify each signature through the opposite form, change one byte in the stream and expect false, and check that a stream starting partway through matches the array of its remaining bytes.

@@ -303,6 +303,21 @@
         }
 
         /// <summary>
+        /// Compute the hash of a stream and sign it.
+        /// </summary>
+        /// <param name="inputStream">the stream to sign, read from its current position to its end</param>
+        /// <param name="halg">hashing algorithm to use</param>
+        /// <returns>the digital signature</returns>
+        public byte[] SignData(Stream inputStream, HashAlgorithm halg) {
+            // The algorithm is checked first, so a rejected one leaves the stream unread. The
+            // stream is neither rewound nor closed here.
+            HashName(halg);
+
+            byte[] hash = halg.ComputeHash(inputStream);
+            return SignHash(hash);
+        }
+
+        /// <summary>
         /// Verify the data
         /// </summary>
         /// <param name="buffer">the data to verify</param>
@@ -314,6 +329,22 @@
             HashName(halg);
         
             byte[] hash = halg.ComputeHash(buffer);
+            return VerifyHash(hash, signature);
+        }
+
+        /// <summary>
+        /// Verify the data read from a stream
+        /// </summary>
+        /// <param name="inputStream">the stream to verify, read from its current position to its end</param>
+        /// <param name="halg">the hashing algorithm to use</param>
+        /// <param name="signature">the signature to verify</param>
+        /// <returns>true if the signature is verified</returns>
+        public bool VerifyData(Stream inputStream, HashAlgorithm halg, byte[] signature)   {
+            // As when signing a stream, the algorithm is checked before anything is read, and the
+            // stream is neither rewound nor closed.
+            HashName(halg);
+
+            byte[] hash = halg.ComputeHash(inputStream);
             return VerifyHash(hash, signature);
         }
 
